The two process tests in this class repeat the same setup and checking code. Each builds its own temporary data folder with an identical expression and then hands that folder to the data-file helper by hand. Each also lists several separate substring checks against the process output. Adding a third process test means copying the same folder recipe again and another stack of assertions. The setup and the "output must contain all of these" checks should each be written once. The tests must check exactly what they check today, in the same order.

Both facts in this class start with the same line: a folder path built from `Path.GetTempPath()`, the prefix "front-process-" and a fresh `Guid` in "N" format. The folder is then passed to the static `DataFile(folder, port)` helper. That helper reads the host's front-data.json, points it at the folder and the port, creates the folder and writes the patched file into it. Nothing else ever goes into the folder parameter. It is always the per-test temporary folder, so the parameter only gives each test another chance to get it wrong.

xUnit builds a new instance of the test class for every fact. So the folder can live in a readonly instance field, initialised with the same expression it has today. Each test still gets a folder of its own with a new guid, and `DataFile` can become an instance method that takes only the port. This way also lets the second test reach `folder` directly in its `File.Exists` check under the plug-in's subfolder. A static helper that returns a fresh folder would also work, but every test would still have to call it and carry the result around, which is the duplication I want to remove.

The second kind of repetition is in the assertions. The first test makes three `Assert.Contains` calls against `output`, and the second makes three against `second`. A small static `AssertContainsAll(string output, params string[] expected)` that loops and calls `Assert.Contains(text, output)` for each entry says "the output shows all of these" in one place. Each substring is still checked on its own, in the listed order, and a failure still names the missing text, because the same xUnit call makes the check. No check becomes looser.

I keep `Assert.DoesNotContain("error", second)` apart and before the positive checks, as it is today. If the second run prints an error, that assertion should still be the one that fails first. The single `"DocumentNumber": 1` check on the first run and the `File.Exists` check also stay as plain asserts. Wrapping one string in the helper gains nothing.

With the first test's script "set UseCustomGuestInfoWindow true\nbuttons\nquit\n", the present code passes `DataFile(folder, FrontFixture.FreePort())` and then asserts "Buyer", the "plug-in loaded; register 'VG eFiscal' Stopped" line and the "plug-in disposed; registered factories 0, cheque task processors 0, buttons 0" line one by one. Under the new lines it passes `DataFile(FrontFixture.FreePort())` and hands the same three strings to `AssertContainsAll(output, ...)`, which asserts them in the same order. In the second test, the "data" run is checked for "\"CashSum\": 5.00", "\"TotalIncomeSum\": 5.00" and "\"SessionNumber\": 7", before and after. Only the calling form differs.

There are a few edge cases. The field initialiser runs once per instance, so the two runs in the second test still share one folder, and that is what the restart check depends on. `DataFile` still calls `Directory.CreateDirectory(folder)`, so the field does not create anything on disk by itself. A test that never writes a data file leaves nothing behind. The comment in the first test about no fiscal server listening on the port is still true, because the port still comes from `FrontFixture.FreePort()` and no `FiscalServer` is started there.

Nothing outside this class should depend on `DataFile`. It is private, so changing its signature and making it an instance method affects only these two facts. The file's header comment says each run gets a data file patched to point at a fresh temporary folder. That stays true, because the field is fresh per test and both runs of the restart test are meant to share it. I add a short comment on the field explaining why a per-instance field gives every test its own folder, since that depends on how xUnit creates test classes.

The tests themselves are what pin this down. Both facts must still pass with the same process scripts, and the second must still find the database file under the plug-in's subfolder of the same `folder` that the data file points at. If the field were ever made static by mistake, the two facts would share one folder, and the restart test could pass because of leftovers from another run. The comment on the field guards against that.

@@ -16,7 +16,10 @@
     /// <summary>Plug-in start and stop and the local database across processes: the front program started as a user starts it.</summary>
     public class ProcessTests
     {
-        private static string DataFile(string folder, int port)
+        // xUnit creates a new instance for every test, so each test gets a fresh data folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "front-process-" + Guid.NewGuid().ToString("N"));
+
+        private string DataFile(int port)
         {
             var data = JObject.Parse(File.ReadAllText(Path.Combine(FrontFixture.Root, "stubs", "FrontHost", "front-data.json")));
             data["dataStorageDirectory"] = folder;
@@ -29,28 +32,33 @@
             return path;
         }
 
+        private static void AssertContainsAll(string output, params string[] expected)
+        {
+            foreach (var text in expected)
+                Assert.Contains(text, output);
+        }
+
         [Fact]
         public void DisposingThePluginRemovesWhatItRegistered()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "front-process-" + Guid.NewGuid().ToString("N"));
             // No fiscal server listens on this port, and the script only turns a setting on, lists
             // the buttons and quits. The output must show the buyer button and, at the end, zero
             // factories, processors and buttons still registered.
-            var output = FrontFixture.RunFrontProcess(DataFile(folder, FrontFixture.FreePort()), "set UseCustomGuestInfoWindow true\nbuttons\nquit\n");
-            Assert.Contains("Buyer", output);
-            Assert.Contains("plug-in loaded; register 'VG eFiscal' Stopped", output);
-            Assert.Contains("plug-in disposed; registered factories 0, cheque task processors 0, buttons 0", output);
+            var output = FrontFixture.RunFrontProcess(DataFile(FrontFixture.FreePort()), "set UseCustomGuestInfoWindow true\nbuttons\nquit\n");
+            AssertContainsAll(output,
+                "Buyer",
+                "plug-in loaded; register 'VG eFiscal' Stopped",
+                "plug-in disposed; registered factories 0, cheque task processors 0, buttons 0");
         }
 
         [Fact]
         public void TheDatabaseIsCreatedInTheDataFolderAndKeptAcrossRestarts()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "front-process-" + Guid.NewGuid().ToString("N"));
             var port = FrontFixture.FreePort();
             using (var fiscal = new FiscalServer(port, FrontFixture.ApiKey, new[] { ("op101", "Ana Kovac") }, TextWriter.Null))
             {
                 fiscal.Start();
-                var dataFile = DataFile(folder, port);
+                var dataFile = DataFile(port);
                 // Paying 10 in cash for order 2 becomes document number 1. The database file must
                 // then exist under the plug-in's own subfolder of the data folder.
                 var first = FrontFixture.RunFrontProcess(dataFile, "sale 2 Cash 10\nquit\n");
@@ -62,9 +70,10 @@
                 // first run left behind.
                 var second = FrontFixture.RunFrontProcess(dataFile, "data\nquit\n");
                 Assert.DoesNotContain("error", second);
-                Assert.Contains("\"CashSum\": 5.00", second);
-                Assert.Contains("\"TotalIncomeSum\": 5.00", second);
-                Assert.Contains("\"SessionNumber\": 7", second);
+                AssertContainsAll(second,
+                    "\"CashSum\": 5.00",
+                    "\"TotalIncomeSum\": 5.00",
+                    "\"SessionNumber\": 7");
             }
         }
     }
